Samples of a quantity can only be converted and formatted for the unit in its display configuration. A plain number can be converted to any unit, but a view that lets the user pick another unit must convert, format and attach the symbol itself.

Let callers get one sample or a sequence as formatted samples in a unit they choose. Decimals should still follow the quantity. If the quantity has no unit to convert from, the value must not carry the chosen unit's symbol. Display-unit results stay as they are, except that one call now uses one display unit throughout.

The public `ConvertToAnotherUnit` takes a quantity, a unit of the caller's choosing and a `double?`, and gives back a `double?`. It is the only entry point here that accepts an arbitrary unit, and it knows nothing about samples or formatting. A caller with a series and a unit picked by the user gets bare numbers and has to rebuild the formatted samples, with the right symbol, by hand.

The machinery for that already exists, but it is tied to the display configuration in two spots inside `ConvertAndFormatDataSample`. The conversion step calls `ConvertToDisplayUnit(quantity, dataSample)`, and the formatting step asks `quantity.DisplayConfiguration?.DisplayUnit?.Symbol` for the symbol. Neither `ConvertAndFormat` overload has a way to say "this unit instead", so the limitation is structural and not just a missing public method.

The comment on the conversion step also admits an awkward consequence: the display configuration is read again for every sample, so the unit used there can differ from the one behind `decimalFormat` if the provider's answer changes. The symbol lookup is yet another read. In principle a converted number could be paired with the symbol of a different unit, within one sample or halfway through a list.

Both things point to the same remedy. I make the target unit an input of the private pipeline. `ConvertAndFormat`, `GetConvertedOrFormattedDataSample` and `ConvertAndFormatDataSample` each receive a `Unit? targetUnit`, and the last one uses it for the conversion and for the symbol. Whoever starts the pipeline decides which unit that is.

The existing display methods keep calling `ConvertAndFormat` with two flags. I keep that shape as a pair of thin private overloads that look up `quantity?.DisplayConfiguration?.DisplayUnit` once and pass it on. This way no public display method needs touching, and the choice of the display unit sits in one place per overload.

The simpler alternative would be new public methods that loop over the samples, call `ConvertToAnotherUnit` on each value and build the strings themselves. I reject that because it would duplicate the culture handling, the symbol rule and the spacing between number and symbol, and the copies would drift. Temporarily altering the quantity's display configuration would be worse, since it would affect anyone else using that quantity.

For the public side I add `ConvertAndFormatToAnotherUnit` in two overloads, one for a sequence and one for a single sample, with the unit before the data just as `ConvertToAnotherUnit` has it. I deliberately do not add sample overloads to `ConvertToAnotherUnit` itself. A call that passes a literal null as the value compiles today against `double?`, and a second overload taking a reference type would make it ambiguous.

The case that needs care is a quantity without a `Unit`. There is nothing to convert from, so the number stays as stored, and printing it beside the chosen unit's symbol would be plainly wrong. A small helper, `GetTargetUnit`, returns null in that case, and the symbol then falls back to `quantity.DisplayedSymbol`. A null choice from the caller takes the same road: the sample stays in the quantity's own unit with its own symbol.

I apply that rule only to the new methods. The display path today prefers the display unit's symbol whether or not a conversion could happen, and the format-only methods rely on that preference because they are handed values that are not converted at all. Moving the rule into the shared symbol lookup would change their text, so the display overloads pass the display unit through untouched.

Take a quantity stored in metres, displayed in kilometres with two decimals, under an en-US UI culture, and a sample of 1234.5. The display path converts to 1.2345 and yields "1.23 km", both now and afterwards. If a user wants centimetres, the present code offers only the number 123450 from `ConvertToAnotherUnit`. The new method gives a formatted sample whose value is 123450 and whose text with symbol is "123,450.00 cm".

Now suppose the same configuration sits on a quantity that has no unit and whose displayed symbol is "X". Asking for centimetres gives "1,234.50 X", which is honest about the number not having been converted. The display path for that quantity still says "1,234.50 km", as it does at present, since I leave its preference alone.

The decimals keep coming from `GetDecimalFormatFromQuantity(quantity)`, so they reflect the quantity and not the chosen unit. That can be coarse when the chosen unit is much larger than the display unit, but a separate precision setting is another question and I do not want to invent one here. The format is still looked up on its own, so a provider that changes its mind between the two reads could supply decimals from a newer configuration; the number and its symbol, however, now come from one unit.

In the conversion step itself I replace the round trip through `ConvertToDisplayUnit` with a direct call to `quantity.ConvertToAnotherUnit(targetUnit, ...)` and build the converted sample from the original with `DataSampleBuilder<double>`. This method is documented as handling samples that are not missing, so the old `IsMissing ? 0 :` check on the converted sample loses its purpose. The formatted sample is still constructed from the original `dataSample` plus the converted number, exactly as before. One small shift is that the display unit is now read even when the samples turn out to be null, which should be harmless.

Tests should pin the centimetre example for one sample and for a sequence, with the order and count of the sequence kept. They should cover a null chosen unit, a quantity without a unit, and a null quantity, which still goes to the branch that works without one. A missing sample in the middle of a sequence probably already comes out as a formatted missing entry, and that deserves a check through the new method too. Finally, a display configuration whose unit changes between reads should show that every entry of one list carries the same symbol, and existing expectations for the convert-only and format-only methods should hold unchanged.

@@ -154,6 +154,47 @@
         }
 
         /// <summary>
+        /// Converts all <see cref="DataSample{T}"/> values from <see cref="Quantity.Unit"/> to the given <paramref name="otherUnit"/>
+        /// and formats them with the symbol of that unit. The number of decimals still follows the <see cref="Quantity"/>.
+        /// </summary>
+        /// <param name="quantity">The <see cref="Quantity"/> that <paramref name="dataSamples"/> measure.</param>
+        /// <param name="otherUnit">The <see cref="Unit"/> to present the values in. When it is null, or when the
+        /// <see cref="Quantity"/> has no <see cref="Quantity.Unit"/> to convert from, the values are not converted and
+        /// carry the symbol of the <see cref="Quantity"/> itself.</param>
+        /// <param name="dataSamples">The <see cref="IEnumerable{DataSample{double}}"/> that need to be displayed in the given Unit.</param>
+        /// <returns>List of <see cref="FormattedDataSample{T}"/> of the same Count as the input.</returns>
+        public static IReadOnlyList<FormattedDataSample<double>> ConvertAndFormatToAnotherUnit(
+            this Quantity quantity,
+            Unit? otherUnit,
+            IEnumerable<DataSample<double>> dataSamples)
+        {
+            var targetUnit = GetTargetUnit(quantity, otherUnit);
+
+            return quantity.ConvertAndFormat(dataSamples, true, true, targetUnit).FormattedListOfDataSamples;
+        }
+
+        /// <summary>
+        /// Converts the <see cref="DataSample{T}.Value"/> of the <see cref="DataSample{T}"/> from <see cref="Quantity.Unit"/> to the
+        /// given <paramref name="otherUnit"/> and formats it with the symbol of that unit. The number of decimals still follows
+        /// the <see cref="Quantity"/>.
+        /// </summary>
+        /// <param name="quantity">The <see cref="Quantity"/> that <paramref name="dataSample"/> measures.</param>
+        /// <param name="otherUnit">The <see cref="Unit"/> to present the value in. When it is null, or when the
+        /// <see cref="Quantity"/> has no <see cref="Quantity.Unit"/> to convert from, the value is not converted and
+        /// carries the symbol of the <see cref="Quantity"/> itself.</param>
+        /// <param name="dataSample">The <see cref="DataSample{double}"/> that needs to be displayed in the given Unit.</param>
+        /// <returns>The <see cref="FormattedDataSample{T}"/> of the input.</returns>
+        public static FormattedDataSample<double> ConvertAndFormatToAnotherUnit(
+            this Quantity quantity,
+            Unit? otherUnit,
+            DataSample<double> dataSample)
+        {
+            var targetUnit = GetTargetUnit(quantity, otherUnit);
+
+            return quantity.ConvertAndFormat(dataSample, true, true, targetUnit).FormattedDataSample;
+        }
+
+        /// <summary>
         /// Formats all <see cref="DataSample{T}"/>s <see cref="DataSample{T}.Value"/> to the <see cref="Quantity.DisplayConfiguration"/> Unit and format.
         /// </summary>
         /// <param name="quantity">The <see cref="Quantity"/> that <paramref name="dataSamples"/> measure.</param>
@@ -193,7 +234,8 @@
             this Quantity quantity,
             IEnumerable<DataSample<double>>? dataSamples,
             bool convert,
-            bool format)
+            bool format,
+            Unit? targetUnit)
         {
             // Client does not provide a <see cref="Quantity"/>; Only convert and/or format the dataSamples without a [Quantity].DisplayConfiguration
             if (quantity == null)
@@ -218,7 +260,7 @@
             foreach (var dataSample in dataSamples)
             {
                 var convertedAndOrFormattedSingle =
-                    GetConvertedOrFormattedDataSample(quantity, dataSample, convert, format, decimalFormat);
+                    GetConvertedOrFormattedDataSample(quantity, dataSample, convert, format, targetUnit, decimalFormat);
 
                 convertedAndOrFormatted.ConvertedListOfDataSamples.Add(convertedAndOrFormattedSingle.ConvertedDataSample);
                 convertedAndOrFormatted.FormattedListOfDataSamples.Add(convertedAndOrFormattedSingle.FormattedDataSample);
@@ -226,11 +268,48 @@
 
             return convertedAndOrFormatted;
         }
+
+        /// <summary>
+        /// Converts and/or formats the samples for the display unit. The display unit is read once,
+        /// so all samples of one call share it.
+        /// </summary>
+        private static ClientListDataSamplesInfo ConvertAndFormat(
+            this Quantity quantity,
+            IEnumerable<DataSample<double>>? dataSamples,
+            bool convert,
+            bool format)
+        {
+            return quantity.ConvertAndFormat(dataSamples, convert, format, quantity?.DisplayConfiguration?.DisplayUnit);
+        }
+
+        /// <summary>
+        /// Converts and/or formats the sample for the display unit, which is read once.
+        /// </summary>
         private static ClientSingleDataSampleInfo ConvertAndFormat(
             this Quantity quantity,
             DataSample<double>? dataSample,
             bool convert,
             bool format)
+        {
+            return quantity.ConvertAndFormat(dataSample, convert, format, quantity?.DisplayConfiguration?.DisplayUnit);
+        }
+
+        /// <summary>
+        /// Gets the unit to present values in when a caller asks for <paramref name="otherUnit"/>.
+        /// </summary>
+        private static Unit? GetTargetUnit(Quantity quantity, Unit? otherUnit)
+        {
+            // Without a Quantity.Unit the value cannot be converted, so it must not be labelled
+            // with the other unit. Null makes the symbol fall back to the quantity's own.
+            return quantity?.Unit == null ? null : otherUnit;
+        }
+
+        private static ClientSingleDataSampleInfo ConvertAndFormat(
+            this Quantity quantity,
+            DataSample<double>? dataSample,
+            bool convert,
+            bool format,
+            Unit? targetUnit)
         {
             // Client does not provide a <see cref="Quantity"/>; Only convert and/or format the dataSample without the [Quantity].DisplayConfiguration
             if (quantity == null)
@@ -248,7 +327,7 @@
             var decimalFormat = GetDecimalFormatFromQuantity(quantity);
 
             var convertedAndOrFormattedSingle =
-                    GetConvertedOrFormattedDataSample(quantity, dataSample, convert, format, decimalFormat);
+                    GetConvertedOrFormattedDataSample(quantity, dataSample, convert, format, targetUnit, decimalFormat);
 
             return convertedAndOrFormattedSingle;
         }
@@ -258,6 +337,7 @@
         /// <param name="dataSample">The <see cref="DataSample{T}"/>.</param>
         /// <param name="convert">Param indicating if the results should be converted.</param>
         /// <param name="format">Param indicating if the results should be formatted.</param>
+        /// <param name="targetUnit">The <see cref="Unit"/> to convert to and to take the symbol from.</param>
         /// <param name="decimalFormat">The decimal format.</param>
         /// <returns>The converted and/or formated <see cref="DataSample{T}"/>.</returns>
         private static ClientSingleDataSampleInfo GetConvertedOrFormattedDataSample(
@@ -265,6 +345,7 @@
             DataSample<double>? dataSample,
             bool convert,
             bool format,
+            Unit? targetUnit,
             string decimalFormat)
         {
             var convertedAndOrFormatted = new ClientSingleDataSampleInfo();
@@ -289,7 +370,7 @@
 
             var doubleResValue = dataSample.Value;
 
-            convertedAndOrFormatted = ConvertAndFormatDataSample(quantity, dataSample, convert, format, decimalFormat, doubleResValue, convertedAndOrFormatted);
+            convertedAndOrFormatted = ConvertAndFormatDataSample(quantity, dataSample, convert, format, targetUnit, decimalFormat, doubleResValue, convertedAndOrFormatted);
 
             return convertedAndOrFormatted;
         }
@@ -302,6 +383,7 @@
         /// <param name="dataSample">The <see cref="DataSample{T}"/>.</param>
         /// <param name="convert">Param indicating if the results should be converted.</param>
         /// <param name="format">Param indicating if the results should be formatted.</param>
+        /// <param name="targetUnit">The <see cref="Unit"/> to convert to and to take the symbol from.</param>
         /// <param name="decimalFormat">The decimal format obtained from the provided <see cref="Quantity"/> precision.</param>
         /// <param name="convertedDoubleResValue">The double value to use for conversion and/or formatting.</param>
         /// <param name="convertedAndOrFormatted"><see cref="ClientListDataSamplesInfo"/> or <see cref="ClientSingleDataSampleInfo"/></param>
@@ -311,20 +393,18 @@
             DataSample<double> dataSample,
             bool convert,
             bool format,
+            Unit? targetUnit,
             string decimalFormat,
             double convertedDoubleResValue,
             ClientSingleDataSampleInfo convertedAndOrFormatted)
         {
             if (convert)
             {
-                // Conversion goes back through ConvertToDisplayUnit, which reads
-                // DisplayConfiguration again, so the display unit used here can differ from the
-                // one behind decimalFormat if the provider's answer changes.
-                DataSample<double> convertedDataSample = ConvertToDisplayUnit(quantity, dataSample);
-
-                convertedDoubleResValue = convertedDataSample.IsMissing ? 0 : convertedDataSample.Value;
-
-                convertedAndOrFormatted.ConvertedDataSample = convertedDataSample;
+                // The unit converted to here is the same one that supplies the symbol below.
+                convertedDoubleResValue = quantity.ConvertToAnotherUnit(targetUnit, convertedDoubleResValue) ?? 0;
+
+                convertedAndOrFormatted.ConvertedDataSample =
+                    (DataSample<double>)new DataSampleBuilder<double>(dataSample).WithValue(convertedDoubleResValue);
             }
 
             if (format)
@@ -336,9 +416,9 @@
 
                 string valueToStringWithSymbol = valueString;
 
-                // The display unit's symbol is preferred. Otherwise the quantity's unit symbol or
+                // The target unit's symbol is preferred. Otherwise the quantity's unit symbol or
                 // its own Symbol is used, and a blank symbol means no space is added.
-                string symbol = quantity.DisplayConfiguration?.DisplayUnit?.Symbol ?? quantity.DisplayedSymbol ?? string.Empty;
+                string symbol = targetUnit?.Symbol ?? quantity.DisplayedSymbol ?? string.Empty;
 
                 if (!string.IsNullOrEmpty(symbol))
                 {
